The colour drop-down shows the current colour only as a small swatch on its button. Two close shades look alike there, and a user who cannot judge colours well has nothing to read. Let a form opt in to having the button also say which colour is chosen: its name where it has one, otherwise its hex code, including the alpha part when it is not opaque. When no colour is set it should say so, "None" by default, in wording the form can replace. The text must follow every change of colour. Forms that do not opt in must look and behave as they do now.

The button face carries one piece of information today: a bitmap made from ColourBox.Color and assigned to DropDownBtn.Appearance.Image. That happens in the Colour setter, at the end of the constructor and in ColourBox_ColorChanged. Nothing in those places touches the button's text. A user can therefore see roughly what the colour is, but cannot read it, compare it with a value noted elsewhere, or tell navy from a slightly different dark blue.

The need is for a textual form of the same value, tied to the same moments. Since the image is set by the same statement in three places, adding a second statement beside each of them would invite one being forgotten later. I would rather have a single private method, UpdateButtonFace, that renews the swatch and then the text, and have all three places call it. The swatch is still drawn from exactly the same expression as before, so its appearance does not change.

The text has to be optional. Several forms in the program already place this control, and their buttons were presumably laid out for a swatch alone, so text appearing uninvited could be clipped or push the image about. A ShowColourText property that defaults to false keeps them as they are. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property into forms that never touch it.

Turning the option off again must also work. I do not want to assume the button's own text is empty, so the constructor keeps whatever DropDownBtn.Text holds straight after InitializeComponent, and UpdateButtonText puts that back whenever the option is false. With the option left at its default, the text assigned is the one the button already had, which is what makes the feature neutral for existing forms.

For the wording itself, Color.Name alone is not enough. For a colour built from its components, Name yields a bare lower-case hex string even when the components match a well-known colour. Color.Red and Color.FromArgb( 255 , 0 , 0 ) paint the same swatch, yet one would read "Red" and the other "ffff0000". That would be confusing after a colour has been saved as a number and loaded again, which is probably what happens to some of these values.

So GetColourText first trusts a colour that already carries a name, and otherwise looks for a known colour with the same ARGB value. System colours are skipped in that search, because a plain white should read "White" and not the name of whichever window element happens to be white under the current theme. A system colour that is set as such is a named colour, so it is caught earlier and keeps its own name, for example "WindowText". Where two known names share a value, such as Aqua and Cyan, the first in the enumeration wins, which is at least stable.

If no name matches, the code is written in hex. An opaque colour gets six digits, the form people know from style sheets. Anything with an alpha other than 255 gets eight digits with alpha in front, since dropping it would give two different colours the same text. The search walks the KnownColor values on each change, but that is fewer than two hundred cheap comparisons for something that happens at the pace of a mouse click, so I see no point in keeping a table.

Color.Empty needs its own answer. Forms such as ItemForm and FindFilesForm assign it to Colour, so it is a normal state and not a mistake. Without a special case it would fall through to "#00000000", which tells a user nothing. What an empty colour means depends on the form, so I make the wording a property, EmptyColourText, with "None" as a neutral default, and mark it localizable because it is the one piece of text here that a translator would want.

Taking Color.Empty through the setter shows the difference. Under the present lines the box is given the value, the swatch is drawn from what the box reports, and the text is untouched. Under the new lines with ShowColourText on, and assuming the box hands back what it was given, the button also reads "None". With Color.FromArgb( 18 , 52 , 86 ) it reads "#123456", with Color.FromArgb( 255 , 0 , 0 ) it reads "Red", and with Color.FromArgb( 128 , 255 , 0 , 0 ) it reads "#80FF0000". With the option off, all four leave the button's text as the designer set it.

The text is taken from ColourBox.Color and not from the value passed to the setter. The setter already does this for the swatch, and the two must agree: if the box adjusts a colour, both should describe the adjusted one. Property order does not matter either, because the setters of ShowColourText and EmptyColourText renew the text themselves. A form that assigns Colour first and switches the text on afterwards ends up with the same face as one that does it the other way round.

In ColourBox_ColorChanged the order stays as it is: the face is renewed, then PopupContainer closes, then OnColourSelected runs. A handler of ColourSelected therefore finds both swatch and text current. The comments that speak only of a swatch, at the top, in the Colour setter and above this handler, become incomplete, so they are reworded. I considered a tooltip instead of button text, but it only shows on hovering and does nothing for comparing two settings at a glance.

A test should pin down that the option is off by default and that switching it on and off returns the button to its first text. With it on, the cases worth checking are a named colour, the same colour built from components, an opaque colour without a name, a translucent one, and Color.Empty with both the default and a replaced wording. Whether a long name such as "LightGoldenrodYellow" fits is up to the width each form gives the control, so a form that opts in still has to be looked at on screen.

@@ -1,9 +1,9 @@
 /*
  * Wraps a colour picker in a drop-down button. The designer builds the button, the popup container
  * and the panel; the constructor then creates the colour box in code, docks it in the panel and
- * chains panel to container to button. The button face shows a bitmap of the current colour,
- * redrawn whenever the colour is set or picked. Picking a colour in the popup closes it and raises
- * ColourSelected.
+ * chains panel to container to button. The button face shows a bitmap of the current colour and,
+ * if ShowColourText is on, its name or hex code; both are renewed whenever the colour is set or
+ * picked. Picking a colour in the popup closes it and raises ColourSelected.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,11 @@
 
 namespace Evlavik.Windows.IconControls.Colour_Controls {
     public partial class ColourComboBox : UserControl {
+        private bool showColourText = false;
+        private string emptyColourText = "None";
+        // The text the designer gave the button, shown while ShowColourText is off.
+        private string plainButtonText;
+
         [System.ComponentModel.Category( "Behavior" )]
         [System.ComponentModel.Description( "Event raised when a colour is selected." )]
         public event EventHandler ColourSelected;
@@ -56,15 +61,42 @@
                 return ColourBox.Color;
             }
             set {
-                // Besides storing the colour, this redraws the button's swatch from the colour the
-                // box then reports.
+                // Besides storing the colour, this renews the button's swatch and text from the
+                // colour the box then reports.
                 ColourBox.Color = value;
-                DropDownBtn.Appearance.Image = ColourBitmapUtilities.CreateColourBitmap( ColourBox.Color );
+                UpdateButtonFace();
+            }
+        }
+
+        [System.ComponentModel.Category( "Appearance" )]
+        [System.ComponentModel.Description( "Show the name or hex code of the selected colour on the button" )]
+        [System.ComponentModel.DefaultValue( false )]
+        public bool ShowColourText {
+            get {
+                return showColourText;
+            }
+            set {
+                showColourText = value;
+                UpdateButtonText();
+            }
+        }
+        [System.ComponentModel.Category( "Appearance" )]
+        [System.ComponentModel.Description( "Text shown for an empty colour when ShowColourText is on" )]
+        [System.ComponentModel.DefaultValue( "None" )]
+        [System.ComponentModel.Localizable( true )]
+        public string EmptyColourText {
+            get {
+                return emptyColourText;
+            }
+            set {
+                emptyColourText = value;
+                UpdateButtonText();
             }
         }
 
         public ColourComboBox() {
             InitializeComponent();
+            plainButtonText = DropDownBtn.Text;
 
             // initialise colour control
             ColourBox = new CustomColorBox();
@@ -86,7 +118,46 @@
             DropDownBtn.PopupItem = PopupContainer;
 
             // set initial button appearance
+            UpdateButtonFace();
+        }
+
+        /// <summary>
+        /// Renews the swatch and the text of the button from the colour the box reports.
+        /// </summary>
+        private void UpdateButtonFace() {
             DropDownBtn.Appearance.Image = ColourBitmapUtilities.CreateColourBitmap( ColourBox.Color );
+            UpdateButtonText();
+        }
+
+        private void UpdateButtonText() {
+            DropDownBtn.Text = showColourText ? GetColourText( ColourBox.Color ) : plainButtonText;
+        }
+
+        /// <summary>
+        /// Gives the colour's name, or that of a known colour with the same value, or else its code
+        /// as #RRGGBB, or #AARRGGBB if it is not opaque.
+        /// </summary>
+        private string GetColourText( Color colour ) {
+            if( colour.IsEmpty ) {
+                return emptyColourText;
+            }
+            if( colour.IsNamedColor ) {
+                return colour.Name;
+            }
+
+            int argb = colour.ToArgb();
+            foreach( KnownColor known in Enum.GetValues( typeof( KnownColor ) ) ) {
+                // System colours depend on the theme, so a match with one of them says nothing.
+                Color candidate = Color.FromKnownColor( known );
+                if( !candidate.IsSystemColor && candidate.ToArgb() == argb ) {
+                    return candidate.Name;
+                }
+            }
+
+            if( colour.A == 255 ) {
+                return string.Format( "#{0:X6}" , argb & 0xFFFFFF );
+            }
+            return string.Format( "#{0:X8}" , argb );
         }
 
         /// <summary>
@@ -100,11 +171,11 @@
         }
 
         /// <summary>
-        /// Runs when the box's colour changes. It redraws the swatch, closes the popup and only
-        /// then raises ColourSelected, so handlers see the updated, closed button.
+        /// Runs when the box's colour changes. It renews the swatch and text, closes the popup and
+        /// only then raises ColourSelected, so handlers see the updated, closed button.
         /// </summary>
         private void ColourBox_ColorChanged( object sender , EventArgs e ) {
-            DropDownBtn.Appearance.Image = ColourBitmapUtilities.CreateColourBitmap( ColourBox.Color );
+            UpdateButtonFace();
             PopupContainer.Close();
             OnColourSelected( new EventArgs() );
         }
